A "completed" action configured on a multi-line text box never attaches to the editor's own completion event; only single-line entries support it. Make it run when the user finishes editing a multi-line box too, and detach cleanly, so page authors get the same behaviour whatever the line count.

OnBindAction casts the view to MiracleEntry and, for "completed", breaks out when that cast gives null. A multi-line box is therefore handed to base.OnBindAction, and nothing here subscribes to its completion. OnUnBindAction has the same limit: it only removes a handler from an entry. The cause is the cast, not the platform, since the Xamarin.Forms Editor raises a Completed event with the same EventHandler signature when editing ends.

I prefer widening the existing case to adding a separate action type. The action name already says what the page author wants, and the async handler needs nothing specific to an entry except the UIControl value, which can simply be the view. I cast to Editor because that is the library type that declares the event. MiracleEditor probably derives from it, and that is worth confirming. Views that are neither kind still go to the base binding.

Take ActionType "Completed" on an editor. Today it lowers to "completed", entry is null, and the result is whatever the base binding returns. With the change, the editor cast succeeds, the handler is subscribed and that same EventHandler is returned. For an entry the result stays as it is: one subscription on entry.Completed, with UIControl still holding the same object. The visible differences are that an editor's "completed" action no longer passes through the base binding, and that it fires when editing finishes, not on a return key, which inserts a new line in a multi-line box.

Unbinding has to follow, or a handler would stay attached to the editor after its action is released. Removing a null or foreign handler remains harmless there, and the base unbinding still runs afterwards. A test should raise Completed on both kinds of view, check that the handler runs once with the right UIControl, then unbind and check that it no longer runs. The comments claiming that only an entry supports the action need correcting as well.

@@ -3,7 +3,7 @@
  * single-line entry or a multi-line editor for a dynamic page. The copying constructor reads every
  * setting from the service TextBoxControl. GetRenderedView only picks the view class by LineCount,
  * and SetProperties fills in the chosen view after the base class has applied its shared settings.
- * OnBindAction hooks the "completed" action to an entry's Completed event and returns the handler,
+ * OnBindAction hooks the "completed" action to the view's Completed event and returns the handler,
  * which OnUnBindAction later receives to detach it.
  */
 using BraraTor.Data.Bindings;
@@ -214,18 +214,19 @@
         protected override object OnBindAction(View view, ActionDO actionItem, PageContext context, UIActionDelegte handler)
         {
 
-            // Only an entry supports "completed"; for an editor the action falls through to the
-            // base binding.
+            // An entry and an editor both support "completed"; for any other view the action falls
+            // through to the base binding.
             var entry = view as MiracleEntry;
+            var editor = view as Editor;
             // ActionType is matched case-insensitively, so "Completed" also binds here.
             switch (actionItem.ActionType.ToLower())
             {
 
                 case "completed":
-                    if (entry == null)
+                    if (entry == null && editor == null)
                         break;
 
-                    // Each Completed event passes this control, its page objects and the entry to
+                    // Each Completed event passes this control, its page objects and the view to
                     // the action handler.
                     EventHandler completedHandler = async (sender, e) =>
                     {
@@ -235,13 +236,16 @@
                             Action = actionItem,
                             Control = this,
                             Page = context.PageDO,
-                            UIControl = entry,
+                            UIControl = view,
                             UIPage = context.UIPage,
                             PageContext = context
                         });
 
                     };
-                    entry.Completed += completedHandler;
+                    if (entry != null)
+                        entry.Completed += completedHandler;
+                    else
+                        editor.Completed += completedHandler;
 
                     // The same delegate is returned so OnUnBindAction can remove exactly this
                     // subscription; the base binding is not run for this case.
@@ -265,6 +269,10 @@
                     // removing null leaves the event unchanged.
                     if (entry != null)
                         entry.Completed -= handler as EventHandler;
+
+                    var editor = view as Editor;
+                    if (editor != null)
+                        editor.Completed -= handler as EventHandler;
                     break;
 
             }
